When a native call behind AllowedModifications, InteractiveEditLocked or MarkForErasure fails, the exception does not say which operation failed or with what value. The message should give both alongside the original error text, so failures can be diagnosed. Exception type and ErrorStatus must stay the same.

All three members hand the ErrorStatus from their native call straight to Interop.Check. That call receives only an integer, so whatever it throws can describe the status but not the operation. The member name and the value are known where the call is made and are lost there. This matters because callers assign AllowedModifications from an array of modes by index, and also fetch rectangles with OpenMode.ForRead. A write to an object opened that way probably fails, and the status alone does not say which mode or which member was involved.

I want one private helper that takes the status, the member name and the value. It still lets Interop.Check decide what counts as a failure. Comparing against ErrorStatus.OK myself would be shorter, but it would duplicate that decision and could drift from it. So the helper catches Autodesk.AutoCAD.Runtime.Exception and throws the same type with the same ErrorStatus and a fuller message. The type name has to be fully qualified, because System has an Exception too. The value goes in as an object, so the message text is built only on failure.

Take InteractiveEditLocked set to true, with the native side returning eNotOpenForWrite. Today the message is whatever Interop.Check supplies, probably just the status name. With the helper it reads "InteractiveEditLocked failed on capture rectangle with value True: " followed by that same text. MarkForErasure(false) failing gives "MarkForErasure failed on capture rectangle with value False: " and the original text. If the status is OK, nothing is thrown in either case.

Code that catches by type or switches on ErrorStatus keeps working, but anything comparing the whole Message string would notice the difference, so that still has to be checked. Exceptions of any other type pass through untouched. I don't attach the caught exception as an inner one, since its status and text are both carried over. A test should force a failing status through each member and pin the type, the ErrorStatus, and the member name and value in the message.

@@ -56,7 +56,7 @@
             set
             {
                 Renritor.Plot.Entity.NativeCaptureEntity* plotEnt = GetNativePointer();
-                Interop.Check((int)acmdApiSetAllowedModifications(new IntPtr(plotEnt), value));
+                CheckOperation(acmdApiSetAllowedModifications(new IntPtr(plotEnt), value), "AllowedModifications", value);
             }
         }
         #endregion AllowedModifications
@@ -71,7 +71,7 @@
             set
             {
                 Renritor.Plot.Entity.NativeCaptureEntity* plotEnt = GetNativePointer();
-                Interop.Check((int)acmdApiSetLockInteractive(new IntPtr(plotEnt), value));
+                CheckOperation(acmdApiSetLockInteractive(new IntPtr(plotEnt), value), "InteractiveEditLocked", value);
             }
         }
         #endregion InteractiveEditLocked
@@ -87,10 +87,26 @@
         {
             // Builds the pointer inline instead of through a local, but the call and the error
             // check follow the same path as the setters.
-            Interop.Check((int)acmdApiMarkForErasure(new IntPtr(GetNativePointer()), allowErase));
+            CheckOperation(acmdApiMarkForErasure(new IntPtr(GetNativePointer()), allowErase), "MarkForErasure", allowErase);
         }
 
         #endregion AddAllowErase
+
+        /// <summary>
+        /// Passes a status to Interop.Check and, on failure, adds the member and value to the message.
+        /// </summary>
+        private static void CheckOperation(ErrorStatus status, string member, object value)
+        {
+            try
+            {
+                Interop.Check((int)status);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus,
+                    member + " failed on capture rectangle with value " + value + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// The pointer is valid only while the native object behind UnmanagedObject is alive, so it
